The gate can end up in the wrong place, or not move at all, in some setups. A challenge event that arrives before the gate's Start sends it to the world origin, or is lost when movement isn't reversible. A gate pushed slightly off its starting spot snaps back there instead of going to its second location, and a one-way gate then never opens. A challenge listed twice among the additional ones moves the gate there and straight back. Each result should move the gate once, between its two real points. Disabling the gate should also release every additional challenge it listened to, even if the list has changed since.

The handler decides where the gate is by one comparison: if transform.position equals startingLocation, it goes to the second location; otherwise, if movementReversible is set, it goes to startingLocation. That is right only while two things hold: startingLocation has been filled in, and the gate stands on it to within the very small tolerance of Unity's Vector3 equality. Neither is guaranteed, and when either fails the gate silently does the wrong thing.

The first failure is timing. startingLocation is assigned in Start, but the subscriptions are made in OnEnable, which Unity runs earlier. A result raised in between reaches the handler while startingLocation is still the default zero vector. Take a reversible gate at (3, 0, 0) whose second location is (3, 4, 0). The comparison of (3, 0, 0) with (0, 0, 0) is false, so the gate jumps to the origin. Start then records (0, 0, 0) as the starting spot, and from there the gate shuttles between the origin and (3, 4, 0). With movementReversible off the event is simply dropped. A gate that really stands at the origin does move, but Start then saves its second location as the start.

The second failure is drift. Suppose Start has saved (3, 0, 0) and a physics contact leaves the gate at (3, 0.01, 0). The comparison is false, so a reversible gate drops back to (3, 0, 0) and needs another event to open. A one-way gate matches neither branch, and no number of further events opens it while it stays off its spot. For an objective that depends on the gate, that is a dead end for the player.

The third is the additional list. OnEnable subscribes once per entry, so a challenge that appears twice calls the handler twice per result. On a reversible gate the first call moves it to the second location and the second call brings it back, all within one raise. From the outside the gate looks as if it never responds, and nothing points at the duplicate entry.

For the timing I considered saving the spot in Awake. That closes the gap, but it also changes which position counts as the start for a gate built at runtime: a scene adds the component with AddComponent and then sets its fields, and such code probably may set the position after that too, when Awake has already run. Saving on whichever comes first, the first event that gets to move the gate or Start, keeps the moment as late as today in the ordinary case. SaveStartingLocation does nothing on a second call, so Start can't overwrite the spot with the place an early event moved the gate to. In the example the gate goes from (3, 0, 0) to (3, 4, 0), Start leaves the saved value alone, and the next event returns it to (3, 0, 0).

For drift, a wider tolerance on the comparison would only move the problem, since any number is too small for some level and too large for another. Remembering where the gate was last sent is sturdier. I don't want to trust that memory blindly, though: another script may put the gate exactly on one of its two points, and the present comparison honours that. So IsAtSecondLocation lets an exact match with the starting spot win, then accepts either the memory or an exact match with the second location. With the gate nudged to (3, 0.01, 0) before any activation, both of those are false, so the next event sends it to (3, 4, 0), one-way or not. A gate that is nudged after activation still counts as activated, so it returns to the start if reversible and otherwise stays.

The memory also matters when secondLocation is a child of the gate. The child travels with its parent, so after the move its live position is no longer where the gate stands, and comparing against secondLocation alone would misjudge the gate. The remembered flag gives the right answer there.

For duplicates, a set of the challenges actually subscribed to does the job: only the first occurrence attaches the handler. Using the same set in OnDisable means the gate unsubscribes from exactly what it joined, even if the serialized list was edited in the inspector during play, and clearing it lets the next OnEnable start afresh. Filtering the list itself would alter data that the designer entered. A challenge that is both in this list and the inherited activationChallenge probably still calls the handler twice; the inherited subscription is the base class's business, so I leave it alone, and the summary on the list speaks only of repeats within it.

Setting movementReversible to false, as the single player tests do, keeps its meaning: the flag is still read on each event, and a gate at its second location stays there. An ordinary gate that is resting exactly on its start gets the same two moves as now.

Tests should raise a result before Start on a gate away from the origin, run Start, and check that both points are the real ones. They should nudge a one-way gate and expect it to reach the second location, and list one challenge twice and expect a single move per result. A further case should place an untouched reversible gate exactly on its second location and expect the next event to return it to the start.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Any of these challenges also moves the gate, alongside the inherited activationChallenge.
+    /// One that is listed here more than once still counts as a single challenge.
     /// </summary>
     [SerializeField]
     private System.Collections.Generic.List<Challenge> additionalActivationChallenges;
@@ -29,6 +30,16 @@
 
     private Vector3 startingLocation;
 
+    // Whether startingLocation has been filled in yet.
+    private bool startingLocationSaved = false;
+
+    // Whether the last move took the gate to its second location.
+    private bool sentToSecondLocation = false;
+
+    // The additional challenges this gate is subscribed to at the moment, each of them once.
+    private readonly System.Collections.Generic.HashSet<Challenge> subscribedChallenges =
+        new System.Collections.Generic.HashSet<Challenge>();
+
     // Subscribes to the challenges this gate should activate to.
     private void OnEnable()
     {
@@ -36,7 +47,11 @@
         {
             foreach (Challenge c in additionalActivationChallenges)
             {
-                c.ChallengeResult += HandleActivationEvent;
+                // A second subscription would move the gate and straight back on one result.
+                if (subscribedChallenges.Add(c))
+                {
+                    c.ChallengeResult += HandleActivationEvent;
+                }
             }
         }
         // These OnEnable and OnDisable hide the base methods, so they must call them for the
@@ -47,13 +62,12 @@
     // Unsubscribes to challenges when the object is about to be destroyed.
     private void OnDisable()
     {
-        if (additionalActivationChallenges.Count > 0)
+        // The list may have changed since OnEnable, so go by what was really subscribed to.
+        foreach (Challenge c in subscribedChallenges)
         {
-            foreach (Challenge c in additionalActivationChallenges)
-            {
-                c.ChallengeResult -= HandleActivationEvent;
-            }
+            c.ChallengeResult -= HandleActivationEvent;
         }
+        subscribedChallenges.Clear();
         base.OnDisable();
     }
 
@@ -67,13 +81,17 @@
         {
             return;
         }
-        if (transform.position == startingLocation)
+        // Challenges are subscribed to in OnEnable, so an event can arrive before Start.
+        SaveStartingLocation();
+        if (!IsAtSecondLocation())
         {
             transform.position = secondLocation.position;
+            sentToSecondLocation = true;
         }
         else if (movementReversible)
         {
             transform.position = startingLocation;
+            sentToSecondLocation = false;
         }
     }
 
@@ -87,8 +105,29 @@
     // Initialize gate position
     private void Start()
     {
-        // The starting spot is saved in Start, so the gate must not move before then; toggling
-        // compares exact positions.
+        // If an early event has moved the gate already, the spot saved back then is kept.
+        SaveStartingLocation();
+    }
+
+    // Saves the starting spot on the first call; later calls change nothing.
+    private void SaveStartingLocation()
+    {
+        if (startingLocationSaved)
+        {
+            return;
+        }
         startingLocation = transform.position;
+        startingLocationSaved = true;
+    }
+
+    // Tells which of its two points the gate is at. A gate exactly on one of them is there, however
+    // it got there; a gate that was pushed off its point counts as being where it was last sent.
+    private bool IsAtSecondLocation()
+    {
+        if (transform.position == startingLocation)
+        {
+            return false;
+        }
+        return sentToSecondLocation || transform.position == secondLocation.position;
     }
 }
